Saving near-duplicate settings can reset the project's indexing, cancel running agents, queue a new indexing job, or do none of these, but the code that asked for the save is told nothing. An export that switches near-duplicate on cannot tell whether a job was queued, or whether none was because the case has no inventory items. After a save, callers holding the manager should be able to find out which follow-up steps were carried out, and whether a job was left out for lack of items. What a save does, and how it is called, must stay the same.

UpdateProperties returns void, yet it does quite different things depending on what changed. A new comparison threshold goes into the near-duplicate project when its schema is installed, followed by ResetIndexing. Running agents may be cancelled through CancelAgent. A job may be added for Activities.NearDuplicateIndexing and the case marked as having work pending. All of that is decided in locals such as hasItems and alterTheCase, which vanish when the method returns.

That matters to at least one caller I know of. The export code constructs a NearDuplicateManager, sets NearDupeEnabled to true and calls UpdateProperties. Afterwards it has nothing that says whether indexing work is on its way. It could compare the settings itself, but only before the call, because the comment at the top of the method says CopyTo overwrites the case values and makes both sides equal. It would also have to repeat the item check. The manager already knows the answers, so the manager should report them.

The obvious shape would be a return value, but UpdateProperties is very likely a member of INearDuplicateManager, and changing its return type would then break the implementation. A separate method that predicts the outcome would have to mirror the decisions and could drift from them. It also could not know whether any agent would really be cancelled. So I record what happens as it happens, in a public read-only property on the class, LastFollowUp, and leave the method's signature alone.

The type has to allow combinations. A threshold change with the schema installed and items present both resets indexing and queues a job. Switching near-duplicate off while changing the threshold can cancel agents and still queue a job, since the threshold branch sets alterTheCase without looking at the switch. I am not changing that behaviour here, only making it readable. A flags enum, NearDuplicateFollowUp, fits: IndexingReset, AgentsCancelled, JobQueued and JobSkippedNoItems, with None as zero. The Flags attribute is the only reason for importing System.

JobSkippedNoItems deserves its own value. Without it, None would cover both "nothing relevant changed" and "a job was wanted but the case is empty", and those call for different reactions. In the threshold branch it is simply the other side of the existing hasItems test. For the switch I need a condition of its own: the toggle changed, there are no items, and NearDupeDelay is StartAutomatically, which the existing comment equates with enabled. Switching off on an empty case wants no job, so it must not claim that one was skipped.

Timing is the part to get right. LastFollowUp goes back to None as the first statement of UpdateProperties, so an earlier save never leaks into a later one. Each flag that describes a call is then set straight after that call returns. If ResetIndexing throws, IndexingReset is not claimed. If SetWorkPendingState throws after AddJob has succeeded, JobQueued is already there, which is accurate, because the job does exist by then. AgentsCancelled is set inside the loop after CancelAgent, so a switch-off that finds no agent to cancel leaves it out.

Take a threshold going from 80 to 90 with the schema installed, items in the case and the switch untouched. Today indexing is reset, a job is added, the case is marked as having work pending, and the caller gets nothing back. With the new property the same calls happen in the same order and LastFollowUp reads IndexingReset | JobQueued, numerically 5. Now take an export enabling near-duplicate on an empty case where it was off, with the threshold unchanged. Today no job is added and the caller cannot tell. Afterwards still no job is added, but LastFollowUp reads JobSkippedNoItems, numerically 8.

Compatibility is straightforward. No existing member changes its name, type or behaviour, and the export code's use of the constructor, Properties and UpdateProperties compiles as before. The only extra work is one more read of NearDupeDelay when the switch changed on a case without items. Code holding the manager only as INearDuplicateManager will not see the property. The interface lives in a separate contract namespace and probably has other consumers, so widening it is a decision to take on its own.

The header comment describes the follow-up steps in order, so I extend it with a sentence about the record. The comment above the property spells out what None means, because it is the value most easily misread: it covers a save that changed neither setting, and also a switch-off that found nothing to cancel. It does not mean that the settings were not saved.

Tests should fix the combinations rather than single flags. The two examples above make good cases, along with switching off with one running agent, which gives AgentsCancelled alone, and switching off on an empty case, which gives None. A threshold change without the schema but with items should give JobQueued without IndexingReset. One more should save twice without altering anything in between and expect None the second time, which covers the reset at the start of the method.

@@ -4,8 +4,10 @@
  * comparison threshold is pushed into an installed near-duplicate project, which then has its
  * indexing reset. A changed on/off switch either queues work or cancels running near-duplicate
  * indexing agents. Queued work is added as a job, and then the case is marked as having work
- * pending.
+ * pending. LastFollowUp records which of these steps the latest save carried out, and whether a
+ * job was left out because the case has no inventory items.
  */
+using System;
 using System.Linq;
 using IXVARO.Eda;
 using IXVARO.Eda.Analytics;
@@ -17,6 +19,25 @@
 
 namespace Ixvaro.EdaIntegration.NearDuplicate
 {
+    // The follow-up steps of one settings save. Several can apply to the same save.
+    [Flags]
+    public enum NearDuplicateFollowUp
+    {
+        None = 0,
+
+        // The new threshold was pushed into the project and its indexing was reset.
+        IndexingReset = 1,
+
+        // At least one running near-duplicate indexing agent was cancelled.
+        AgentsCancelled = 2,
+
+        // A near-duplicate indexing job was added to the case.
+        JobQueued = 4,
+
+        // The change called for a job, but the case has no inventory items to process.
+        JobSkippedNoItems = 8
+    }
+
     public class NearDuplicateManager : INearDuplicateManager
     {
         internal NearDuplicateManager(ApiEnvironment env, IEdaCase edaCase)
@@ -26,8 +47,17 @@
             Properties = new NearDuplicateProperties(EdaCase.Properties) {ExcludedContent = new ExcludedContentManager(EdaCase)}; //EDA-9394 add ExcludedContentManager object to NDProperties
         }
         public INearDuplicateProperties Properties { get; private set; }
+
+        // What the latest call to UpdateProperties did besides saving the settings. None means that
+        // no follow-up was needed, or that a switch-off found no agent to cancel; it does not mean
+        // that the settings were not saved. Each step is recorded once it has completed, so after
+        // an exception this still tells how far the update got.
+        public NearDuplicateFollowUp LastFollowUp { get; private set; }
+
         public void UpdateProperties()
         {
+            LastFollowUp = NearDuplicateFollowUp.None;
+
             // Both comparisons must run before CopyTo, because it overwrites the case values and
             // would make them equal.
             var weHaveAnNdEngine = Properties.NearDupeComparisonThreshold != EdaCase.Properties.NearDupeComparisonThreshold;
@@ -47,11 +77,16 @@
                 {
                     neardupean.SetComparisonThreshold(Properties.NearDupeComparisonThreshold);
                     neardupean.ResetIndexing();
+                    LastFollowUp |= NearDuplicateFollowUp.IndexingReset;
                 }
 
                 if (hasItems)
                 {
                     alterTheCase = true;
+                }
+                else
+                {
+                    LastFollowUp |= NearDuplicateFollowUp.JobSkippedNoItems;
                 }
             }
             // The delay read here was just written by CopyTo, so StartAutomatically means enabled
@@ -73,13 +108,21 @@
                         foreach (var ndAgent in ndAlls)
                         {
                             EdaCase.EdaEnvironment.EdaAgents.CancelAgent(ndAgent.Uid);
+                            LastFollowUp |= NearDuplicateFollowUp.AgentsCancelled;
                         }
                         break;
                 }
             }
+            // Switching off never wants a job, so only switching on counts as a skipped one.
+            if (weHaveAToggleChange && !hasItems
+                && EdaCase.Properties.NearDupeDelay == ProcessDelayActions.StartAutomatically)
+            {
+                LastFollowUp |= NearDuplicateFollowUp.JobSkippedNoItems;
+            }
             if (alterTheCase)
             {
                 EdaCase.JobsModel.AddJob(Activities.NearDuplicateIndexing);
+                LastFollowUp |= NearDuplicateFollowUp.JobQueued;
                 _environment.EdaEnvironment.CaseListings.SetWorkPendingState(EdaCase, true);
             }
         }
